The six-slot letter lock gives a stuck player nothing but the reset button: every slot has to be cycled through by hand until the word is right. We want a limited hint option. A hint button should reveal the correct letter for the first slot that is still wrong, save the result like a normal check, and open the lock if that completes the word. The number of hints should be a designer setting (zero turns hints off), and hints already used must stay used after a reset or a reload.

Today the manager offers three things to the UI: cycling a slot, which the per-button controller does by changing `inputList[buttonIndex]` and then calling `CheckAvailable`, the reset in `OnButtonReset`, and the clear flag. Nothing can tell the player which slot is wrong. The only way forward is to try letters, so a hint that sets one slot to its answer belongs in this class, because the class holds `answerList`, `selectList`, the button labels and the save key.

The hint has to work in the same terms as the rest of the lock. `CheckAvailable` compares text, `selectList[inputList[i]]` against `answerList[i]`, because the answer letters are strings and the stored values are indices. A hint therefore has to turn the answer letter back into an index before it writes `inputList`. `GetSelectListIndexFromString` already does exactly that, so I reuse it instead of keeping a second table of answer indices. All four answer letters, O, U, T and P, are in `selectList`, so its fallback of 0 never comes into play for the real answer.

Finding the slot to reveal is a loop much like the one in `CheckAvailable`. I put it in a small private helper that returns the first index whose shown letter differs from the answer, or -1 when none does. Its bound is tighter than the one in `CheckAvailable`: it runs while the index is below `inputList.Length`, `answerList.Length` and `buttonList.Count`. The load comment already warns that saved data may differ in length from the default, and the hint also writes a label through `buttonList`, so all three bounds have to hold before I index any of them.

The public entry point follows `OnButtonReset`: it does nothing once the lock is clear. Otherwise it finds the wrong slot, checks the allowance, writes the answer index into `inputList`, sets the slot's `Text` from `selectList`, and counts the hint. It then calls `CheckAvailable` and, if that returns true, `GameClear`. That is the same pair of calls the button controller makes, so a hint that completes the word goes through the existing path: the indices are saved, `clear` is set and `Update` grants the unlock once. I don't duplicate the save code, because `CheckAvailable` already calls `PlayerPrefsX.SetIntArray` and `PlayerPrefs.Save`.

One order question matters. If no slot is wrong, the hint should not spend anything. That case is real. Every check saves the indices, but `clear` itself is never saved and `LoadStatusFromSaveData` only restores the indices and labels. So a lock that was left showing the full answer comes back showing OUTPUT with `clear` false, and nothing runs a check until a letter changes. In that case the hint runs `CheckAvailable` and calls `GameClear` when it returns true, and it does so before the allowance test. The player can open a restored, already-correct lock even with no hints left. When there is a wrong slot and no hints remain, it simply returns.

The allowance is a public `hintLimit` field that defaults to 3, so designers can set it in the inspector. Zero disables hints. A private `hintCount` tracks use, and a public `GetRemainingHintCount` returns `Mathf.Max(0, hintLimit - hintCount)`. The UI can show that number, and it never goes negative if a designer lowers the limit below a saved count.

Persistence is where I have to be careful not to touch the stored format. The indices live under "SGMK010" as an int array that older saves already hold. Folding the count into that array would make `inputList` a different length after load. So the count gets its own key, "SGMK010Hint", written with `PlayerPrefs.SetInt` and read in `LoadStatusFromSaveData` with `PlayerPrefs.GetInt` and a default of 0. Saves made before this change simply have no hint key and start with every hint available. The write happens just before `CheckAvailable`, whose `PlayerPrefs.Save` flushes it together with the indices.

Reset must not hand hints back, or reset-then-hint would reveal the whole word for free. `OnButtonReset` deletes only "SGMK010", and I leave it that way. I add a comment there saying the hint key is deliberately kept, so a later maintainer doesn't "tidy" it into the delete.

I also extend the header comment so it mentions the hint, the limit and the separate key that survives a reset. The existing `selectList` values, the `GetButtonIndexFromGameObject` and `GetSelectListIndexFromString` behaviour, and the public fields the button controller writes all stay as they are. The controller keeps compiling and behaving the same.

Two worked examples. Start from a fresh save, where `inputList` is six zeros and the labels read LLLLLL. Today the player can only cycle. With the change, one hint finds slot 0 wrong (L against O), sets `inputList[0]` to 2, shows "O", and leaves `hintCount` at 1 and two hints remaining. `CheckAvailable` then stores 2,0,0,0,0,0 and returns false. Second case: the labels read OUTPUL, indices 2,6,5,3,6,0. The helper returns 5, the slot becomes index 5 ("T"), `CheckAvailable` sees OUTPUT and returns true, and `GameClear` sets `spaceTime` to 0.7, so `Update` calls `UnlockItem` after about a second, exactly as if the player had clicked the last letter in.

Edge cases a test should pin down. With `hintLimit` 0, a wrong lock does not change, but a restored correct lock still clears through the hint. A hint after clear does nothing and spends nothing. A reset after two hints leaves `GetRemainingHintCount` at 1. Reloading the scene restores the count from "SGMK010Hint". A saved array shorter than six never lets the helper index past `inputList`. The existing loops share one assumption: the saved indices must lie inside `selectList`. The helper makes the same assumption and does not widen it.

I considered letting the hint pick a random wrong slot, or cycling one step toward the answer. The first makes results hard to test and to explain. The second needs several presses per letter and muddles the meaning of a single hint. Revealing the leftmost wrong letter is deterministic and fits the text comparison the lock already uses.

@@ -3,6 +3,8 @@
  * inputList stores a selectList index for each slot. Awake builds the button list first, because
  * the saved-data load writes labels through it. Every check stores the indices, while reset and a
  * solved check delete them. After GameClear, Update grants the unlock once.
+ * A hint button can set the first wrong slot to its answer letter, up to hintLimit times. The
+ * used count is saved under its own key, so it survives a reset and a reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	public int[] inputList = new int[answerList.Length];
 	
 	private List<GameObject> buttonList;
+
+	/// <summary>
+	/// How many letters the hint button may reveal over the life of the save. 0 disables hints.
+	/// </summary>
+	public int hintLimit = 3;
+
+	// Hints already used; kept under its own key so the saved indices keep their format.
+	private int hintCount;
 	
 	private float spaceTime = 1f;
 	private float spaceLimitTime = 0.7f;
@@ -76,6 +86,9 @@
 		//Get game data
 		int[] dataInt = PlayerPrefsX.GetIntArray("SGMK010");
 		
+		//Get used hint count
+		hintCount = PlayerPrefs.GetInt("SGMK010Hint", 0);
+		
 		// Saved data may differ in length from the default, so the loop below runs only to the
 		// shorter of inputList and the button list.
 		if (dataInt != null && dataInt.Length > 0) {
@@ -101,6 +114,8 @@
 			inputList[indexInt] = 0;
 		}
 		
+		// The used hint count under "SGMK010Hint" is kept on purpose, so a reset does not give
+		// hints back.
 		PlayerPrefs.DeleteKey("SGMK010");
 		PlayerPrefs.Save();
 	}
@@ -132,6 +147,48 @@
 		}
 		
 		return selectListIndex;
+	}
+	
+	/// <summary>
+	/// Sets the first wrong slot to its answer letter and spends one hint. When no slot is wrong,
+	/// it only runs the check, so a lock restored already solved can still open without a hint.
+	/// </summary>
+	public void OnButtonHint()
+	{
+		if (GetClearStatus() == true) {
+			return;
+		}
+		
+		int slotIndex = GetFirstWrongSlotIndex();
+		
+		if (slotIndex < 0) {
+			if (CheckAvailable() == true) {
+				GameClear();
+			}
+			return;
+		}
+		
+		if (GetRemainingHintCount() <= 0) {
+			return;
+		}
+		
+		int answerIndex = GetSelectListIndexFromString(answerList[slotIndex]);
+		inputList[slotIndex] = answerIndex;
+		Text text = buttonList[slotIndex].GetComponentInChildren<Text>();
+		text.text = selectList[answerIndex];
+		
+		hintCount++;
+		PlayerPrefs.SetInt("SGMK010Hint", hintCount);
+		
+		//CheckAvailable saves the indices and flushes the hint count with them
+		if (CheckAvailable() == true) {
+			GameClear();
+		}
+	}
+	
+	public int GetRemainingHintCount()
+	{
+		return Mathf.Max(0, hintLimit - hintCount);
 	}
 	
 	public bool CheckAvailable()
@@ -153,4 +210,16 @@
 
 		return isCorrect;
 	}
+
+	// Gives -1 when every slot present in inputList, answerList and the button list matches.
+	private int GetFirstWrongSlotIndex()
+	{
+		for (int indexInt = 0; indexInt < inputList.Length && indexInt < answerList.Length && indexInt < buttonList.Count; indexInt++) {
+			if (!selectList[inputList[indexInt]].Equals(answerList[indexInt])) {
+				return indexInt;
+			}
+		}
+		
+		return -1;
+	}
 }
